The relay only reconnects to the quote server when the socket client stops reporting itself as connected. A half-open TCP link, such as a silent server or a dropped route with no reset, keeps that state at Connected indefinitely. The 30-second keep-alive send can also succeed into the local buffer, so the relay sits forever without quotes and without logging anything. I want the relay to notice when the server has sent nothing at all, heartbeats included, for about 90 seconds, log it, and reconnect. Operators should also be able to ask how long it has been since the server last sent anything.

Today the timer callback created in init runs 30 seconds after init and then every 30 seconds. It does two things: if TcpSocketClient exists and its State is not TcpSocketConnectionState.Connected, it calls Connect, and then it builds and sends the keep-alive message. That is the only reconnect logic in the class. TcpSocketClient_ServerDisconnected just logs "MDHUB disconnected！". So everything hinges on State leaving Connected.

For a half-open connection, State does not leave Connected. A peer can vanish without a FIN or RST: the server hangs, a firewall drops the flow, or a cable goes. The local stack then has no reason to change anything. The keep-alive Send writes into the socket's send buffer and, at least for a while, does not throw. The catch that logs "Reconnect MDServer failed!" is never reached, the State check stays false, and the relay keeps a dead link while clients receive nothing. The gap is that the code measures liveness by the socket's own opinion rather than by whether data arrives.

The server sends heartbeat packets, byte 69 at offset+1, which ProcessMessage recognises as QuoteHeartBeat and drops immediately. They are the natural liveness signal. A healthy server produces either quotes or heartbeats, so "nothing at all for a while" is a reliable sign of a dead link. I want to record the time of every packet that arrives from the server and have the timer act when that time is too old.

The place to record arrival is TcpSocketClient_ServerDataReceived, not ProcessMessage. ProcessMessage is also the callback handed to SnapMarketFeed, so multicast snapshot packets go through it too. If I stamped the time there, a live multicast feed would keep masking a dead TCP link, which is exactly the case I am trying to catch. ServerDataReceived is only raised by the TCP client, and it sees heartbeats before ProcessMessage throws them away. A stamp at the top of that handler therefore counts heartbeats, and it counts even packets that later fail to parse.

The timestamp is written on the socket's receive thread and read on the timer's thread pool thread. A long of DateTime ticks is not guaranteed atomic on a 32-bit process, so I keep it in a long field and touch it only through Interlocked.Exchange and Interlocked.Read. System.Threading is already imported for the Timer, so no new using is needed. I store DateTime.UtcNow.Ticks rather than local time, so a daylight-saving shift or a time-zone change cannot make the idle span jump. The field initializer sets it to the construction time, so a freshly created Bootstrap does not look idle.

The threshold is a private const of 90 seconds, three timer periods. A const keeps the change inside this class. Reading it from CfgManager would require a new setting there, and I would rather not invent configuration the file does not already read. With a 30-second tick and a 90-second limit, a dead link is detected between 90 and 120 seconds after its last packet. A strict greater-than comparison means a gap of exactly 90 seconds is still tolerated.

In the timer, the new check goes before the existing reconnect check. If TcpSocketClient is not null, reports Connected, and the idle span exceeds the limit, I log an error that names the limit and call TcpSocketClient.Close(). Close is already used in stop, so it is a known call on this client. After Close the state is probably no longer Connected, so the existing check a few lines below calls Connect in the same tick. The keep-alive then goes out on the new connection. I prefer this to adding a second Connect path: the existing branch already handles a failed Connect by throwing into the catch and retrying on the next tick.

If Close or the following Connect throws, the outer catch logs "Reconnect MDServer failed!" as today, and the next tick retries through the unchanged State check. The idle check only runs while State is Connected. A relay that is merely disconnected therefore does not log the idle message every 30 seconds on top of the existing reconnect attempts.

A new connection must start with a fresh grace period. Otherwise, the moment it connects, the old timestamp would flag it as idle again on the very next tick. TcpSocketClient_ServerConnected therefore also stamps the activity time before logging its success message. This covers the first connect in init, reconnects made by the timer, and any reconnect after an idle close. A server that accepts the connection but never sends anything gets 90 seconds and is then dropped again. That is the behaviour I want.

For operators I also want a way to read the current idle span in seconds, next to getStatistics, so the form could show how fresh the server link is. It returns the seconds since the last server packet or connect as a double, computed from the same Interlocked read. It does not touch the dispatcher, so it works even before fire.

Take an example. The last packet arrives at 10:00:00 UTC, and the timer ticks at 10:00:30, 10:01:00, 10:01:30 and 10:02:00. Under the present lines, every tick sees State Connected, skips Connect, and sends a keep-alive that lands in the buffer. The relay stays silent indefinitely. Under the new lines, the ticks at 10:00:30, 10:01:00 and 10:01:30 see spans of 30, 60 and 90 seconds, none of which is greater than 90, so they behave as before. At 10:02:00 the span is 120 seconds. The relay logs the idle message, closes the client, calls Connect, and, if the server is reachable, sends the keep-alive on the new link. The ServerConnected handler resets the stamp.

In a second case the server is quiet but healthy and sends a heartbeat every 20 seconds. Each heartbeat passes through ServerDataReceived, which updates the stamp, and then through ProcessMessage, which returns early on byte 69. The span never exceeds about 20 seconds, so nothing changes compared with today. One thing still to check is that the server really emits heartbeats during quiet hours. If it stays completely silent overnight, the relay will cycle the connection every 90 to 120 seconds, which is harmless but noisy in the error log.

Beyond the timer and the two handlers, the header comment and the timer comment must be updated. They currently describe the timer as only reconnecting when not connected and sending a keep-alive, which would become false. The ServerDataReceived comment also gains a sentence saying that its packets count as server activity while multicast packets do not. Nothing in ProcessMessage, the packet conversion helpers or the contract parsing changes. The existing tests for ConvertPacket, ConvertAPacket and the '@' search are unaffected, and the public members other code calls keep their signatures.

A test should pin down the two sides of the boundary through the helper. After an activity stamp, a span under 90 seconds is not idle, and a stamp aged beyond 90 seconds is idle. The query method should grow monotonically between stamps and drop back near zero after one. If the harness can drive the client, an integration test could hold a Connected client that receives nothing. It would check that one tick after the limit it is closed and reconnected, and that a client receiving heartbeats never is.

@@ -6,7 +6,8 @@
  * header. For snapshot packets it also builds per-stage copies, trimmed to lengths carried in
  * header bytes 2 and 3. init must run before fire and stop, which use the feeds, listener and
  * dispatcher that init creates; a timer set up in init reconnects to the server and sends a
- * keep-alive every 30 seconds.
+ * keep-alive every 30 seconds, and also drops and reopens a server connection that has delivered
+ * nothing for 90 seconds while still reporting itself connected.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
         private TradeDateGenerator tradeDateGenerator;
         public const string rsaKeyFile = "RSAKeys.xml";
         private System.Threading.Timer retryConnectTimer;
+
+        /// <summary>
+        /// Seconds without any packet from the server, heartbeats included, after which the timer
+        /// treats the connection as dead even though it still reports Connected.
+        /// </summary>
+        private const int ServerIdleSeconds = 90;
+
+        // UTC ticks of the last packet from the server or of the last successful connect. Written
+        // on the socket thread and read on the timer thread, so only accessed through Interlocked.
+        private long lastServerDataTicks = DateTime.UtcNow.Ticks;
         /// <summary>
         /// Bytes before the '@'-separated body; every '@' search starts here, so offsets from
         /// GetIndexForPositionChar are relative to offset+12.
@@ -128,14 +139,25 @@
                     errorLogger.log(LogError, "连接" + e.ToString());
                 }
 
-                // First run 30 seconds after init, then every 30 seconds: reconnect if not
-                // connected, then send a keep-alive. Any exception, including from a send on a
-                // dead connection or a null LocalEndPoint, is caught and logged as a reconnect
-                // failure, and the next tick tries again.
+                // First run 30 seconds after init, then every 30 seconds: close a connection that
+                // still reports Connected but has delivered nothing for more than
+                // ServerIdleSeconds, reconnect if not connected, then send a keep-alive. Any
+                // exception, including from a close or a send on a dead connection or a null
+                // LocalEndPoint, is caught and logged as a reconnect failure, and the next tick
+                // tries again.
                 retryConnectTimer = new System.Threading.Timer(obj =>
                                                  {
                                                      try
                                                      {
+                                                         // A half-open link keeps State at Connected, so the
+                                                         // check below alone would never reconnect it. Closing
+                                                         // it here lets that check connect again in this tick.
+                                                         if (TcpSocketClient != null && TcpSocketClient.State == TcpSocketConnectionState.Connected && IsServerIdle())
+                                                         {
+                                                             errorLogger.log(LogError, string.Format("MDServer sent nothing for more than {0} seconds, reconnecting.", ServerIdleSeconds));
+                                                             TcpSocketClient.Close();
+                                                         }
+
                                                          if (TcpSocketClient != null && TcpSocketClient.State != TcpSocketConnectionState.Connected)
                                                          {
                                                              TcpSocketClient.Connect();
@@ -168,6 +190,11 @@
 
         public void TcpSocketClient_ServerDataReceived(object sender, TcpServerDataReceivedEventArgs e)
         {
+            // Every packet from the server, heartbeats included, counts as activity for the idle
+            // check. Packets from the multicast feed go straight to ProcessMessage and do not, so
+            // a live multicast feed cannot hide a dead server link.
+            MarkServerActivity();
+
             // The first value is milliseconds since the Unix epoch in UTC, computed from DateTime
             // ticks; the payload is logged as UTF-8 text before it is parsed.
             logger.Info("{0},{1}", (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L) / 10000, System.Text.Encoding.UTF8.GetString(e.Data, e.DataOffset, e.DataLength));
@@ -432,8 +459,29 @@
 
             return -1;
         }
+        /// <summary>
+        /// Records the current UTC time as the last sign of life from the server.
+        /// </summary>
+        private void MarkServerActivity()
+        {
+            Interlocked.Exchange(ref lastServerDataTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// True when more than ServerIdleSeconds have passed since the last packet from the server
+        /// or the last connect; exactly ServerIdleSeconds is not yet idle.
+        /// </summary>
+        private bool IsServerIdle()
+        {
+            long last = Interlocked.Read(ref lastServerDataTicks);
+            return DateTime.UtcNow.Ticks - last > TimeSpan.FromSeconds(ServerIdleSeconds).Ticks;
+        }
+
         void TcpSocketClient_ServerConnected(object sender, TcpServerConnectedEventArgs e)
         {
+            // A new connection starts with a full idle period, so the timer does not drop it on
+            // the next tick because of the old link's timestamp.
+            MarkServerActivity();
             errorLogger.log(LogInfo, string.Format("{0}与转发服务器{1}连接成功.", e.LocalEndPoint, e.RemoteEndPoint));
         }
 
@@ -493,6 +541,15 @@
             return dispatcher.getNowMaxPendingPacket();
         }
 
+        /// <summary>
+        /// Seconds since the last packet from the server or the last connect, whichever is later.
+        /// </summary>
+        public double getServerIdleSeconds()
+        {
+            long last = Interlocked.Read(ref lastServerDataTicks);
+            return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - last).TotalSeconds;
+        }
+
         public void stop()
         {
             // The feeds stop first, so no new packets reach the dispatcher while the listener and
